For the sprite scale types, WJ_TweenScaleEx multiplies its factors onto whatever scale the sprite has when Play is called. If Play is called again during a run, or after a run whose end factor is not 1, the factors pile up. The sprite then gets bigger, smaller or squashed for good. Every Play should start from the sprite's own scale, so that repeated jumps and pulses look the same each time. A scale that other code has set in the meantime, including a mirrored axis, must still be respected, as must a different animated sprite.

The fault sits in Play. For both sprite types it computes from, mid and to by multiplying the sprite's scale at that moment by fromFactor, midFactor and toFactor. That only works if the scale at that moment is the sprite's own resting scale. The same property is what Update writes on every frame, so after the first run the value Play reads may be the tween's own output rather than anything the game chose.

Take an animated sprite at (1, 1, 1) with fromFactor and toFactor at (1, 1, 1) and midFactor at (1.2, 0.8, 1). The first Play gives from and to as (1, 1, 1) and mid as (1.2, 0.8, 1). Suppose Play comes again just as the sprite reaches mid. The present lines read (1.2, 0.8, 1), so from and to become (1.2, 0.8, 1) and mid becomes (1.44, 0.64, 1). When that run ends, the sprite stays squashed at (1.2, 0.8, 1), and every later Play builds on that.

It doesn't even need an interruption. With toFactor at (0.5, 0.5, 0.5), a run that finishes leaves a sprite of scale 1 at 0.5, the next leaves it at 0.25, and the one after at 0.125. A toFactor of zero is worse still: once the sprite has reached zero, every product is zero and no later Play can bring it back.

This is a realistic way to use the component. Human, MeleeHero and RemoteHero all call Play on a jump tween, and a jump is something a character probably does many times, sometimes before the previous bounce is over. The factors are clearly meant as multiples of the sprite's natural size, so the result should not depend on how often or how quickly Play is called.

The simplest remedy would be to capture the scale once, in Awake or on the first Play, and use it forever. I don't want that, because it ignores any later change. Sprites are commonly mirrored by giving one axis a negative scale, and a hero that turns round between two jumps would snap back to its old facing. Today a change made while the sprite is at rest is picked up by the next Play, and that has to survive.

Putting the resting scale back at the end of a run is no better. It would override toFactor, which exists so that a tween can finish at a different size, and it would do nothing for a Play that arrives halfway through.

So I need to tell the tween's own output apart from somebody else's. I keep two values that belong together: baseScale, the scale the factors apply to, and knownScale, the scale the sprite had when this tween last touched it. If the sprite is still at knownScale when Play comes, nobody else has rescaled it and baseScale still holds. If it isn't, the new value is deliberate and becomes the base.

I make that decision per axis. If current matches known, the base is kept. If current is the negative of known, the axis has been mirrored and the base is negated. Anything else is taken as it stands. With a base of (1, 1, 1) and a known scale of (1.2, 0.8, 1), a sprite found at (-1.2, 0.8, 1) gets a base of (-1, 1, 1), so it keeps its new facing and its proper size. A whole-vector comparison would treat that flip as a fresh scale and bring the squash back.

Under the new lines the first example gives a base of (1, 1, 1) on the interrupted Play, so mid is (1.2, 0.8, 1) again and the run ends at (1, 1, 1). The shrinking tween ends at 0.5 every time, and the one that goes to zero starts from full size again, because a current of 0 matches a known of 0 and the base is returned.

Update has to record what it leaves behind in each place where it writes a sprite scale: the interpolated value and the exact `to` at the finish. Missing the second would leave knownScale at the value before the snap, which might differ slightly, and the next Play would mistake the tween's own result for an outside change. I read the value back from the sprite instead of storing what I assigned, since what matters is what Play will read later. Play also stores the scale it has just read, so two calls in a row with no frame between them agree on the base.

The pair is only meaningful for one sprite. A ScaleType field, knownType, says which type it was taken for, and Default serves as the marker for nothing known yet, because Play has no sprite branch for it. If mScaleType differs from knownType, Play takes the current scale, just as it does now. SetTk2dAnimSprite needs the same care: a different sprite clears the knowledge, but the same sprite passed again must not. RemoteHero hands its sprite over through that method, probably close to the Play call, so clearing unconditionally could bring the accumulation straight back for it.

Some behaviour changes visibly, and that is the point. An interrupted run now restarts from the sprite's own scale times fromFactor, so the size may jump at that moment instead of carrying on from the squashed value. Anyone who relied on repeated plays growing a sprite step by step would lose that; I think it unlikely, but the tweens set up in the scenes should be checked for it. A first Play computes the same products as today, and so does a replay after a run that ended on a toFactor of 1.

One ambiguity remains. If other code sets an axis to exactly the value the tween last left there, the two can't be told apart and the old base is used. With a base of 2 and a toFactor of 0.5, a deliberate 1 after the run would be read as the tween's own 1. Closing that gap would need callers to announce their changes, which asks too much for a case this narrow. For the comparison I use Mathf.Approximately, which is tight enough that a real change of size is not swallowed.

A test should pin down the replay cases with concrete numbers: Play halfway through leaves mid at (1.2, 0.8, 1) and ends at (1, 1, 1); three finished runs with a toFactor of 0.5 all end at 0.5; a run to zero can be replayed. It should also flip x during a run and call Play before the next Update, set an unrelated scale between runs and expect it to become the base, and hand over first the same animated sprite and then another one. The tk2dSprite type deserves the same checks, since it has its own branch in Play and its own writes in Update.

@@ -1,7 +1,8 @@
 /*
  * Animates scale from `from` through `mid` to `to` on the Transform, a tk2dAnimatedSprite or a
  * tk2dSprite, chosen by mScaleType. Play sets the rate from duration and, for the sprite types,
- * rebuilds the three scales as the sprite's current scale times the factor vectors. Update
+ * rebuilds the three scales as the sprite's own scale times the factor vectors, leaving out
+ * whatever an earlier run of this tween has done to the sprite. Update
  * advances a clamped 0–1 factor, eases it, and splits it at midPos into two linear segments. Style
  * decides whether the tween stops, restarts or reverses at the ends. Awake fetches only the
  * tk2dSprite, so the animated sprite must be given through SetTk2dAnimSprite before Play.
@@ -70,6 +71,20 @@
     /// +1 or −1. Only PingPong flips it.
     /// </summary>
     private float dirFactor = 1f;
+    /// <summary>
+    /// Sprite scale the factor vectors apply to, without the effect of any earlier run.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+    /// <summary>
+    /// Sprite scale last read by Play or written by Update. It belongs together with baseScale: a
+    /// sprite still at knownScale has not been rescaled by anyone else.
+    /// </summary>
+    private Vector3 knownScale = Vector3.one;
+    /// <summary>
+    /// Sprite type that baseScale and knownScale were taken for. Default means that nothing is
+    /// known yet.
+    /// </summary>
+    private ScaleType knownType = ScaleType.Default;
 
 	void Awake()
 	{
@@ -121,10 +136,12 @@
 
                 case ScaleType.Tk2dAnimSprite:
                     mAnimSprite.scale = tempFrom * (1f - tempFactor) +  tempTo * tempFactor;
+                    knownScale = mAnimSprite.scale;
                     break;
 
                 case ScaleType.Tk2dSprite:
                     mSprite.scale = tempFrom * (1f - tempFactor) +  tempTo * tempFactor;
+                    knownScale = mSprite.scale;
                     break;
             }
 
@@ -144,10 +161,12 @@
 
                             case ScaleType.Tk2dAnimSprite:
                                 mAnimSprite.scale = to;
+                                knownScale = mAnimSprite.scale;
                                 break;
 
                             case ScaleType.Tk2dSprite:
                                 mSprite.scale = to;
+                                knownScale = mSprite.scale;
                                 break;
                         }
     				}
@@ -184,7 +203,60 @@
 
     public void SetTk2dAnimSprite(tk2dAnimatedSprite sprite) 
     {
+        // A different sprite has its own scale, so what is known of the old one must not be used
+        // for it. Passing the same sprite again keeps the knowledge.
+        if (sprite != mAnimSprite && knownType == ScaleType.Tk2dAnimSprite)
+        {
+            knownType = ScaleType.Default;
+        }
+
         mAnimSprite = sprite;
+    }
+
+    /// <summary>
+    /// Sets from, mid and to for a sprite whose scale is now `current`. The factors apply to the
+    /// sprite's own scale, so calling Play during or after a run does not pile them up.
+    /// </summary>
+    private void RebuildScales(Vector3 current)
+    {
+        if (knownType == mScaleType)
+        {
+            baseScale = new Vector3(
+                ResolveBaseAxis(current.x, knownScale.x, baseScale.x),
+                ResolveBaseAxis(current.y, knownScale.y, baseScale.y),
+                ResolveBaseAxis(current.z, knownScale.z, baseScale.z));
+        }
+        else
+        {
+            baseScale = current;
+        }
+
+        knownScale = current;
+        knownType = mScaleType;
+
+        from = new Vector3(baseScale.x * fromFactor.x, baseScale.y * fromFactor.y, baseScale.z * fromFactor.z);
+        mid = new Vector3(baseScale.x * midFactor.x, baseScale.y * midFactor.y, baseScale.z * midFactor.z);
+        to = new Vector3(baseScale.x * toFactor.x, baseScale.y * toFactor.y, baseScale.z * toFactor.z);
+    }
+
+    /// <summary>
+    /// Base scale of one axis. An axis changed by other code since the tween last touched it takes
+    /// its current value as the new base.
+    /// </summary>
+    private static float ResolveBaseAxis(float current, float known, float baseValue)
+    {
+        if (Mathf.Approximately(current, known))
+        {
+            return baseValue;
+        }
+
+        // Same size with the opposite sign: the sprite was mirrored, so only the sign changes.
+        if (Mathf.Approximately(current, -known))
+        {
+            return -baseValue;
+        }
+
+        return current;
     }
 
 	public void Play() 
@@ -196,15 +268,11 @@
         
         if (mScaleType == ScaleType.Tk2dAnimSprite) 
         {
-            from = new Vector3(mAnimSprite.scale.x * fromFactor.x, mAnimSprite.scale.y * fromFactor.y, mAnimSprite.scale.z * fromFactor.z);
-            mid = new Vector3(mAnimSprite.scale.x * midFactor.x, mAnimSprite.scale.y * midFactor.y, mAnimSprite.scale.z * midFactor.z);
-            to = new Vector3(mAnimSprite.scale.x * toFactor.x, mAnimSprite.scale.y * toFactor.y, mAnimSprite.scale.z * toFactor.z);
+            RebuildScales(mAnimSprite.scale);
         } 
         else if (mScaleType == ScaleType.Tk2dSprite) 
         {
-            from = new Vector3(mSprite.scale.x * fromFactor.x, mSprite.scale.y * fromFactor.y, mSprite.scale.z * fromFactor.z);
-            mid = new Vector3(mSprite.scale.x * midFactor.x, mSprite.scale.y * midFactor.y, mSprite.scale.z * midFactor.z);
-            to = new Vector3(mSprite.scale.x * toFactor.x, mSprite.scale.y * toFactor.y, mSprite.scale.z * toFactor.z);
+            RebuildScales(mSprite.scale);
         }
 
         // Restarts from the beginning. Setting IsPlay lets Update run the tween.
